Hair colour currently stops at the hair. On characters with animal ears and a tail, dyeing the hair leaves those parts in their own colour, so the fur no longer matches the head. We want each character to be able to carry the hair colour over to the ears and to the tail, with a separate strength for each, set in the inspector. Dyeing repeatedly must not muddy the colour, and a strength of zero must bring the part's own colour back. Characters that are not configured must look exactly as they do today.

ApplyHairColor does one thing today: it calls SetPartColor with m_Hair and m_TargetHairColor. The ears and the tail are fields of the same component, m_Ears and m_Tail, but nothing in that method touches them. So a character whose ears and tail are meant to be the same fur as the hair falls out of step as soon as the hair colour differs from what the ears and tail were authored with.

The simplest answer is to call SetPartColor two more times, for the ears and the tail. I reject that for two reasons. It would change every existing character, including those whose ears are deliberately a different colour. It would also replace the part's own colour outright, because the loop in SetPartColor writes the given colour straight into "_Color" on every material. An artist who wants a hint of the hair colour on a pale tail could not get it.

So I want a strength per part rather than a yes or no. Two public floats with a Range of 0 to 1 suit the way this component is set up, since its parts are already public inspector fields. I place each one beside the part it belongs to. Both default to zero, and a prefab saved before these fields exist has no value for them, so it takes that default and keeps its present look.

The blend itself is Color.Lerp between the part's own colour and m_TargetHairColor. Take ears with "_Color" at (0.8, 0.6, 0.4) and a hair colour of (0.2, 0.2, 0.6). Under the present lines the hair gets (0.2, 0.2, 0.6) and the ears stay at (0.8, 0.6, 0.4). With an ear strength of 0.5 the ears become (0.5, 0.4, 0.5), halfway between the two. With a strength of 0 they stay at (0.8, 0.6, 0.4).

The trap is the second application. If I blended from whatever "_Color" holds at that moment, applying the same hair colour again would take (0.5, 0.4, 0.5) to (0.35, 0.3, 0.55), and each further call would creep closer to the hair colour. Changing the dye to pure red would give (0.75, 0.2, 0.25) from the already tinted value, where the right answer from the real base is (0.9, 0.3, 0.2). The result must depend only on the base, the dye and the strength, never on how often the method runs.

That means I have to remember the colour each material has before it is first tinted. I keep this in a private dictionary from part to a small dictionary from material to base colour. A single colour per part would be shorter, but a renderer can carry several materials with different colours, for example fur and an inner ear, and restoring all of them to one value would be wrong.

I considered one flat dictionary keyed by material alone. Its weakness is that entries pile up when a part gets new materials, and the component would then hold references to materials that nothing draws any more. Rebuilding the inner dictionary on every tint avoids this. Materials still on the renderer carry their remembered base over, new ones have their current colour read as the base, and those that are gone simply drop out.

Going back to zero needs care in two ways. If the part has been tinted, a strength of zero makes Color.Lerp return the base, so the same loop restores it, and I then forget the record. If the part has never been tinted, I return before asking the renderer for its materials at all. Reading the materials property of a renderer creates instances for that renderer, and a character that does not use this option should not pay for that on each dye.

SetPartColor is public, so other code may paint an ear or a tail directly. Once a tint has been applied, the remembered base would then be stale, and the next dye would bring back a colour that somebody deliberately replaced. I let SetPartColor drop the record for the part it paints. The painted colour then becomes the base for the next tint, which is what I would expect as a caller. For a part that has no record the removal does nothing, and the colour written to the materials is the same as now.

A few material details matter too. Reading a colour property that a shader does not have makes Unity complain, so the tint skips materials without "_Color". It also skips a material it has already handled in the same pass, since one that sits in two slots would otherwise have its freshly tinted colour read as the base. Finally I keep the base alpha: the tint concerns hue, and a translucent tail tip should not turn opaque because the hair colour has an alpha of 1.

Timing is the one thing this component cannot settle by itself. The tint runs when ApplyHairColor runs. If the ears or tail get a different mesh or materials later, they show their own colour until the next call. I know that CharacterManager copies meshes onto parts such as the shoulder and the back; whether it applies the hair colour after swapping ears or tail still has to be checked. Calling ApplyHairColor again is safe in any case, because repeated application no longer accumulates.

The client also hides parts, ears and tail among them, through HidePart. Finding the renderer with GetComponent works on an inactive object or with a disabled renderer, so a tint applied while a part is hidden should be in place when it comes back. If HidePart alters material colours itself, for instance to fade, the two would meet on "_Color"; it probably only toggles visibility, but that deserves a look.

For callers the surface stays compatible. ApplyHairColor and SetPartColor keep their signatures, and the hair is painted first with the same call as before. Changing a strength at run time means setting the field and calling ApplyHairColor, which is the same pattern as setting m_TargetHairColor and applying it. I extend the comments on both methods, since one now reaches beyond the hair and the other decides what counts as a part's own colour.

A test should pin the behaviour with the numbers above. Ears at (0.8, 0.6, 0.4) with strength 0.5 and hair (0.2, 0.2, 0.6) give (0.5, 0.4, 0.5), and a second call gives the same. Red hair then gives (0.9, 0.3, 0.2), and strength 0 returns (0.8, 0.6, 0.4). Further cases are a tail left at zero while the ears are tinted, a missing ear object, a base alpha below 1, and SetPartColor on tinted ears followed by another dye, which must blend from the newly painted colour.

@@ -30,6 +30,11 @@
 	/// 귀
 	/// </summary>
 	public GameObject m_Ears;
+	/// <summary>
+	/// 귀에 머리카락 색깔을 섞는 비율 (0이면 귀의 원래 색상 유지)
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_EarsHairColorRate = 0f;
 
     public GameObject m_Face;
 
@@ -37,6 +42,11 @@
 	/// 꼬리
 	/// </summary>
 	public GameObject m_Tail;
+	/// <summary>
+	/// 꼬리에 머리카락 색깔을 섞는 비율 (0이면 꼬리의 원래 색상 유지)
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_TailHairColorRate = 0f;
 	/// <summary>
 	/// 머리
 	/// </summary>
@@ -133,6 +143,11 @@
 	public Color m_TargetHairColor = Color.white;
 
 	private List<GameObject> m_Tools;
+
+	/// <summary>
+	/// 머리카락 색깔로 물든 파츠의 재질별 원래 색상
+	/// </summary>
+	private Dictionary<GameObject , Dictionary<Material , Color>> m_BaseColors = new Dictionary<GameObject , Dictionary<Material , Color>> () ;
 	
 	public void SetBones ( AClient _client )
 	{
@@ -201,14 +216,19 @@
 
 	/// <summary>
 	/// 머리카락 색깔을 현재 캐릭터의 머리에 적용합니다.
+	/// 귀와 꼬리에는 각각 설정된 비율만큼 섞어서 적용합니다.
 	/// </summary>
 	public void ApplyHairColor ()
 	{
 		SetPartColor ( m_Hair , m_TargetHairColor ) ;
+
+		TintPart ( m_Ears , m_EarsHairColorRate ) ;
+		TintPart ( m_Tail , m_TailHairColorRate ) ;
 	}
 
 	/// <summary>
 	/// 해당 파츠의 색상을 변경합니다.
+	/// 변경한 색상은 이후 머리카락 색깔을 섞을 때 파츠의 원래 색상이 됩니다.
 	/// </summary>
 	/// <param name="_obj">색을 바꿀 대상</param>
 	/// <param name="_color">바꿀 색</param>
@@ -227,6 +247,67 @@
 		{
 			_Material . SetColor ( "_Color" , _color ) ;
 		}
+
+		// 직접 지정한 색상이 새로운 원래 색상이 되도록 이전 기록을 지운다.
+		m_BaseColors.Remove ( _obj ) ;
+	}
+
+	/// <summary>
+	/// 파츠의 원래 색상에 머리카락 색깔을 섞어 적용합니다.
+	/// 비율이 0이면 물들기 전의 원래 색상으로 되돌립니다.
+	/// </summary>
+	/// <param name="_obj">물들일 대상</param>
+	/// <param name="_rate">머리카락 색깔을 섞는 비율 (0 ~ 1)</param>
+	private void TintPart ( GameObject _obj , float _rate )
+	{
+		if ( _obj == null )
+			return ;
+
+		Dictionary<Material , Color> tOldColors ;
+		m_BaseColors.TryGetValue ( _obj , out tOldColors ) ;
+
+		// 물든 적이 없고 물들일 필요도 없으면 재질을 건드리지 않는다.
+		if ( tOldColors == null && _rate <= 0f )
+			return ;
+
+		SkinnedMeshRenderer tMeshRenderer = _obj.GetComponent < SkinnedMeshRenderer > () ;
+		if ( tMeshRenderer == null )
+			return ;
+
+		// 현재 재질만 다시 기록해서 교체된 재질은 남기지 않는다.
+		Dictionary<Material , Color> tNewColors = new Dictionary<Material , Color> () ;
+		Material [] tMaterials = tMeshRenderer.materials ;
+
+		foreach ( Material _Material in tMaterials )
+		{
+			if ( _Material == null || tNewColors.ContainsKey ( _Material ) == true )
+				continue ;
+
+			if ( _Material.HasProperty ( "_Color" ) == false )
+				continue ;
+
+			// 이미 물든 재질은 현재 색상이 아니라 기록된 원래 색상에서 섞는다.
+			Color tBaseColor ;
+			if ( tOldColors == null || tOldColors.TryGetValue ( _Material , out tBaseColor ) == false )
+			{
+				tBaseColor = _Material.GetColor ( "_Color" ) ;
+			}
+
+			tNewColors.Add ( _Material , tBaseColor ) ;
+
+			Color tColor = Color.Lerp ( tBaseColor , m_TargetHairColor , _rate ) ;
+			tColor.a = tBaseColor.a ;
+			_Material.SetColor ( "_Color" , tColor ) ;
+		}
+
+		if ( _rate > 0f )
+		{
+			m_BaseColors [ _obj ] = tNewColors ;
+		}
+		else
+		{
+			m_BaseColors.Remove ( _obj ) ;
+		}
 	}
 
 	void SetListActive(List<GameObject> _list, bool _setting)
